The heart scene's tool bar always slides its tool groups in and out over a fixed 0.4 seconds, and it always waits a fixed 1 second after a slide-in before the next tool becomes active. These timings are repeated by hand in every tool-group routine, so the pacing cannot be tuned per scene or device from the inspector. A change to one routine can also leave the others out of step. Designers want to set the slide duration and the pause before a tool is enabled in one place. The present defaults must keep today's pacing exactly.

Right now the three BringTools coroutines each build their own iTween.MoveTo call with a literal "time" of 0.4f, easeInOutBack, islocal true, and a position that keeps the local y of tools[i] while setting a new x on toolSeq[i]. The waits are literals too. BringTools_2 and BringTools_3 wait 0.4 s between sending one group out and bringing the next in, and all three wait 1 s after the slide-in before calling EnableTool. The comment in BringTools_1 even spells the coupling out: the 1 s wait is "the 0.4 s slide plus margin". Nothing ties those numbers together in code, so the slide speed cannot be changed without editing seven MoveTo calls and five waits and keeping them consistent.

What I want is two public inspector fields on HS_Tools. One is slideTime, the tween length, with a default of 0.4f. The other is enableMargin, the extra pause after a slide-in, with a default of 0.6f. Every slide then uses slideTime. The gap between the out-slide and the in-slide becomes slideTime, and the wait before EnableTool becomes slideTime plus enableMargin. With the defaults that is 0.4 s and 0.4 + 0.6 = 1 s, the same as today. The only visible difference for callers is the pair of new fields.

The code itself suggests a simpler route: swap each 0.4f for the field and leave the seven near-identical MoveTo lines in place. I would rather pull the tween into one small private helper, SlideTool(index, x). The position, ease type and islocal flag then live in one spot and cannot drift between routines, and each loop body shrinks to a single readable call. The helper keeps the existing contract: toolSeq[index] moves to local x while keeping tools[index]'s local y, with z at 0. The x values stay as they are, with 0 on-screen, -200 off to the left and 200 off to the right. I keep the initial 0.5 s delay in BringTools_1 as a literal because it is a start-up pause, not part of the slide.

Expressing the last wait as slideTime plus a margin, rather than as a second free duration, keeps the original intent. EnableTool should never fire while the group is still mid-slide, even if someone lengthens slideTime and forgets the wait. The in-between wait in BringTools_2 and BringTools_3 is exactly the out-slide duration today, so it maps straight to slideTime.

For edge cases, a negative value typed into the inspector would make no sense for either the tween or WaitForSeconds. So I read both through small accessors that clamp at 0. A slideTime of 0 makes the tools jump into place, and the enable then waits only for the margin. Components added at runtime, as the scene-layout and valve tests do with AddComponent, run the field initializers, so they get 0.4 and 0.6 and behave as before. Those tests only set tools, toolSeq and the particle systems, and they still compile unchanged.

Here is a concrete run of BringTools_2. Under the present lines, slots 0–3 tween to x -200 over 0.4 s. The routine waits 0.4 s, then slots 8–10 tween to x 0 over 0.4 s, and after 1 s tool 8 is enabled, whatever anyone wants. Under the new lines with slideTime 0.25 and enableMargin 0.3, the out-slide takes 0.25 s and the routine waits 0.25 s. The in-slide takes 0.25 s, and tool 8 is enabled 0.55 s later. With the defaults the sequence is 0.4, 0.4, 0.4 and 1 s again. With slideTime set to -1, the clamp gives 0 s slides and a 0.6 s wait before the enable.

Nothing else in the file needs to change. EnableTool, PlayFinishParticles, Pop and the well-done popup do not use the slide timing. Pop has its own 0.15 s scale tween, which is a different effect and stays fixed. I update the BringTools_1 comments so they describe slideTime and enableMargin instead of the hard 0.4 s and 1 s.

A test should pin that a freshly added component reports slideTime 0.4 and enableMargin 0.6. It should also check that after BringTools_1 finishes, tool 0's child carries MoveToolTag roughly one and a half seconds in, as now. Finally, lowering slideTime and enableMargin should make the enable happen correspondingly sooner.

@@ -20,6 +20,11 @@
 
     public GameObject[] toolSeq;
 
+    // Length in seconds of every tool slide, and the extra pause after a slide-in before the
+    // next tool is enabled. The defaults give the 0.4 s slide and the 1 s wait to enable.
+    public float slideTime = 0.4f;
+    public float enableMargin = 0.6f;
+
     void Start () {
 
         SoundController._SC.PlayBgMusic();
@@ -56,23 +61,43 @@
         }
     }
    
+    /// <summary>
+    /// Tweens toolSeq[index] to local x, keeping the local y of tools[index], over slideTime
+    /// seconds with easeInOutBack.
+    /// </summary>
+    void SlideTool(int index, float x)
+    {
+        iTween.MoveTo(toolSeq[index], iTween.Hash("position", new Vector3(x, tools[index].transform.localPosition.y, 0), "time", SlideDuration(), "islocal", true, "easetype", iTween.EaseType.easeInOutBack));
+    }
+
+    // Negative inspector values count as 0.
+    float SlideDuration()
+    {
+        return Mathf.Max(0f, slideTime);
+    }
+
+    float EnableWait()
+    {
+        return SlideDuration() + Mathf.Max(0f, enableMargin);
+    }
+
     IEnumerator BringTools_1()
     {
         yield return new WaitForSeconds(0.5f);
 
         // Local x 0 is on-screen; -200 and +200 are used to move tools off-screen. Each tween
-        // lasts 0.4 s with easeInOutBack.
+        // lasts slideTime seconds (0.4 s by default) with easeInOutBack.
         for (int i = 0; i < 4; i++)
         {
-            iTween.MoveTo(toolSeq[i], iTween.Hash("position",new Vector3(0,tools[i].transform.localPosition.y,0), "time", 0.4f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack));
+            SlideTool(i, 0);
         }
         for (int j = 4; j < 8; j++)
         {
-            iTween.MoveTo(toolSeq[j], iTween.Hash("position", new Vector3(0, tools[j].transform.localPosition.y, 0), "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeInOutBack));
-        }
-
-        // Waits for the 0.4 s slide plus margin before enabling the first tool.
-        yield return new WaitForSeconds(1);
+            SlideTool(j, 0);
+        }
+
+        // Waits for the slide plus enableMargin before enabling the first tool.
+        yield return new WaitForSeconds(EnableWait());
 
         EnableTool(0);
     }
@@ -84,16 +109,16 @@
     {        
         for (int i = 0; i < 4; i++)
         {
-            iTween.MoveTo(toolSeq[i], iTween.Hash("position", new Vector3(-200,tools[i].transform.localPosition.y, 0), "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeInOutBack));
-        }
-        yield return new WaitForSeconds(0.4f);
+            SlideTool(i, -200);
+        }
+        yield return new WaitForSeconds(SlideDuration());
 
         for (int i = 8; i <= 10; i++)
         {
-            iTween.MoveTo(toolSeq[i], iTween.Hash("position", new Vector3(0, tools[i].transform.localPosition.y, 0), "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeInOutBack));
-        }
-
-        yield return new WaitForSeconds(1);
+            SlideTool(i, 0);
+        }
+
+        yield return new WaitForSeconds(EnableWait());
         EnableTool(8);
     }
 
@@ -104,20 +129,20 @@
     {        
         for (int i = 4; i <= 7; i++)
         {
-            iTween.MoveTo(toolSeq[i], iTween.Hash("position", new Vector3(200, tools[i].transform.localPosition.y, 0), "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeInOutBack));
+            SlideTool(i, 200);
         }
 
         for (int i = 8; i <= 10; i++)
         {
-            iTween.MoveTo(toolSeq[i], iTween.Hash("position", new Vector3(-200, tools[i].transform.localPosition.y, 0), "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeInOutBack));
-        }
-        yield return new WaitForSeconds(0.4f);
+            SlideTool(i, -200);
+        }
+        yield return new WaitForSeconds(SlideDuration());
 
         for (int i = 11; i <= 13; i++)
         {
-            iTween.MoveTo(toolSeq[i], iTween.Hash("position", new Vector3(0, tools[i].transform.localPosition.y, 0), "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeInOutBack));
-        }
-        yield return new WaitForSeconds(1);
+            SlideTool(i, 0);
+        }
+        yield return new WaitForSeconds(EnableWait());
         EnableTool(11);
     }
 
